When one of the separate starts in the dev tools tests goes wrong, the test says almost nothing and can leave a mess. A start that never ends fails after two minutes with only "the start did not end", its output is thrown away, and the process keeps running, where it can get in the way of later starts. Too few answers, a malformed answer line or a failed scene dump also end in errors that hide the cause. A hung start should be stopped, and each of these failures should show what the start answered or printed.

The worst case is the hang. `OwnStart` waits 120000 ms and hands the result straight to `Assert.True`. When the wait returns false, the assertion throws, the `using` block disposes the `Process` object, and that is all. Disposing releases our handle but does not end the child, so the start goes on running after its test has failed. It keeps its folder in use, and when it runs on the local transport it also keeps port 7790, so a later start that wants the same port probably fails for a reason that has nothing to do with its own test.

The same exception also loses the evidence. By then the handlers have collected everything the child printed in `output`, but the text is only returned on the successful path. The one thing a reader gets is "the start did not end", without the last printed line that would probably say where it stopped.

So I hold the result of the timed wait in a local, kill the process when it is false, and only then assert. I kill the whole tree and not just the direct child, because anything the child launched could inherit the redirected streams and keep the following untimed `WaitForExit` from returning. That untimed call now serves both outcomes: after a normal end and after a kill it lets the streams drain, so the failure text is built from complete output. If the child happens to exit between the timeout and the kill, `Kill` has nothing left to do, and the test still fails because the limit was passed.

The answers have a quieter version of the same problem. Each line of the answer log is split at the first tab and element 1 is taken. Suppose the log ends in a torn line reading "scene-d": the split yields a single element and the test dies with `IndexOutOfRangeException`, which names neither the line nor the start. With the new check, the same line fails as an answer line without a tab, and the text includes the raw lines as they stand in the log.

The count is similar. The log holds one answer per command, and `OwnStart` has the command text in hand, so it can compare the two itself. For "local-lobby\nlocal-join\nlocal-ping\nscene-dump\n", dropping the empty piece after the last newline gives 4. If only three lines come back, the failure now says 3 answers to 4 commands, followed by the folder, the answers and the printed output. I considered leaving this to the count assertions in the tests, but those can only compare two numbers, and every new caller would have to assemble the details again. The existing assertions stay, since they also document the indices used after them.

Reading the log moves into a small helper, because both the normal path and the failure text need the lines. A missing log still means an empty array, so a start that answered nothing now fails on the count with its output attached. The failure text is built even when the checks pass, which costs a few extra reads of a short file; next to launching a process I accept that for plain assertions.

The scene dump has its own trap. The path is cut out at `IndexOf(" to ") + 4`. For an answer such as "error: no scene" the index is -1, so the cut starts at 3 and the test tries to open a file called "or: no scene". Asserting first that the answer contains " to " makes the failure show the real answer. I do not require a leading "ok" there, as the wording of that answer is not something these lines establish.

I add no case that provokes a hang on purpose. It would need a configurable limit and would leave a folder behind on each pass. What has to hold is that healthy starts return the same answers, output and folder as before, and the two tests that use `OwnStart` already pin that down.

@@ -25,7 +25,8 @@
         static string Shots => Path.Combine(World.Folder, "PortalGunShots");
 
         /// A start of its own (its config read at load, or a command that lasts until restart): the commands' answers
-        /// and what it printed.
+        /// and what it printed. A start that hangs is stopped, and one that hangs or does not answer every command
+        /// fails the test with its answers and output in the message.
         static (string[] answers, string log, string folder) OwnStart(string config, string commands, float seconds)
         {
             // The process id plus six hex digits of a new Guid keep repeated or parallel starts
@@ -37,7 +38,7 @@
             // commands on, and a caller adding settings must open its own section header.
             File.WriteAllText(Path.Combine(folder, "BepInEx", "config", Plugin.Guid + ".cfg"), "[Debug]\nDebugCommands = true\n" + config);
             // One command per line; one answer per line is read back from portalgun-cmd.log, so
-            // the tests compare the number of commands with the number of answers directly.
+            // the number of answers is checked against the number of commands once the run is over.
             File.WriteAllText(Path.Combine(folder, "BepInEx", "portalgun-cmd.txt"), commands);
             // DOTNET_HOST_PATH names the dotnet host that runs the tests when it is set; otherwise
             // "dotnet" is looked up on the PATH. Both streams are redirected so that the handlers
@@ -60,21 +61,36 @@
                 // the child back before it exits.
                 run.BeginOutputReadLine();
                 run.BeginErrorReadLine();
-                // Waits two minutes at most; past that the assertion fails the test.
-                Assert.True(run.WaitForExit(120000), "the start did not end");
-                // After a timed WaitForExit has returned true, the call without a timeout also
-                // waits for the redirected streams to drain, so output holds every line before it
-                // is read below.
+                // Waits two minutes at most. A start still running then is ended together with
+                // anything it launched; left alone it would keep its folder in use, and port 7790
+                // too when it runs on the local transport.
+                bool ended = run.WaitForExit(120000);
+                if (!ended)
+                    run.Kill(true);
+                // The call without a timeout also waits for the redirected streams to drain, after
+                // a normal end and after a kill, so output holds every line before it is read.
                 run.WaitForExit();
+                Assert.True(ended, StartReport("the start did not end in 120 s and was stopped", folder, output.ToString()));
             }
+            string[] lines = AnswerLines(folder);
+            int asked = commands.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
+            Assert.True(lines.Length == asked, StartReport("the start gave " + lines.Length + " answers to " + asked + " commands", folder, output.ToString()));
+            Assert.True(lines.All(l => l.Contains('\t')), StartReport("the start wrote an answer line without a tab", folder, output.ToString()));
+            // Split with a limit of 2 keeps anything after the first tab, later tabs included, as
+            // the answer.
+            return (lines.Select(l => l.Split('\t', 2)[1]).ToArray(), output.ToString(), folder);
+        }
+
+        /// The lines of a start's answer log; none when it wrote no log.
+        static string[] AnswerLines(string folder)
+        {
             string answers = Path.Combine(folder, "BepInEx", "portalgun-cmd.log");
-            // Split with a limit of 2 keeps anything after the first tab, later tabs included, as
-            // the answer. A line with no tab throws IndexOutOfRangeException. With no log file the
-            // result is an empty array, so a run that answered nothing fails on the count
-            // assertions.
-            return (File.Exists(answers) ? File.ReadAllLines(answers).Select(l => l.Split('\t', 2)[1]).ToArray() : new string[0],
-                    output.ToString(), folder);
-        }
+            return File.Exists(answers) ? File.ReadAllLines(answers) : new string[0];
+        }
+
+        /// The message for a start that went wrong: what happened, its folder, its answers and what it printed.
+        static string StartReport(string what, string folder, string output) =>
+            what + "\nfolder: " + folder + "\nanswered:\n" + string.Join("\n", AnswerLines(folder)) + "\nprinted:\n" + output;
 
         [Fact]
         public void LocalTransportPatchesTheStartAndNamesThePlayers()
@@ -93,6 +109,8 @@
             // Only the host's own player is there to ping, so this answer is expected to be an
             // error.
             Assert.StartsWith("error: the host's own player has no round trip", answers[2]);
+            // Checked first, so that a failed dump shows its answer and not a path cut out of it.
+            Assert.Contains(" to ", answers[3]);
             // The dump answer ends in " to " followed by the file path; + 4 skips those four
             // characters, so the rest is the path that is read here.
             string dump = File.ReadAllText(answers[3].Substring(answers[3].IndexOf(" to ") + 4));
